In the drawer control, the background and grid setters each spell out the same channel-by-channel colour conversion, twelve nearly identical lines for four colours. A mistyped index or channel is easy to make there and hard to spot. The conversion rule should be stated once and used for all four colours, with the stored values and the setters' signatures unchanged.

DrawerSetBgwParams takes three Color values and DrawerSetGridParams takes one. Each is unpacked by hand: R, G and B are divided by 255.0f and written to elements 0, 1 and 2 of BgColorTop, BgColorMid, BgColorBottom or GridColor. That makes twelve assignments which differ only in the array, the source colour, the index and the channel. The rule itself, byte channel to a 0..1 float in RGB order, is written nowhere in executable code as one thing; there it has to be read out of the repetition. A slip such as using mid.G for element 2 would compile and merely give a slightly wrong tint, so this is a poor place for copied lines.

I want one small private method, StoreColor, that takes the target array and the Color and does the three assignments. Each setter then has one call per colour. The explanation of the conversion, with its R = 51 example, belongs on that method, so I move it there from the comment on DrawerSetBgwParams. What remains on the setter is what is specific to it: it requests no redraw, and the colours show on the next frame.

I considered a helper that returns a fresh float array for the setters to assign. It reads well, but it replaces the array objects, while the present lines overwrite their elements. Writing into the existing array keeps that behaviour exactly, and nothing has to be checked about who else might hold a reference. Keeping Color values in the fields and converting while drawing is the other option, but it moves the same division into the drawing code and touches far more than these two setters. A loop over channels would need the channels in an array first, which is no shorter than three plain lines.

The arithmetic stays a byte divided by 255.0f, so the results are identical. With a top colour of (51, 102, 255), the present lines leave BgColorTop at 0.2, 0.4 and 1.0, and the call to StoreColor leaves the same three floats. Color.Gray as the grid colour, which an existing drawer test passes, has 128 in each channel and gives about 0.502 in all three elements either way. Alpha is ignored now and remains ignored. Color is a value type, so no null case arises, and an empty Color still yields three zeros.

Both public signatures stay as they are, and so does the handling of whitebgw, showgrid, raster, thick and angle, so callers need no adjustment. A useful test would pass four colours with three different channel values each and check every array element, because grey inputs cannot reveal swapped channels. It should also confirm that top, mid and bottom land in their own arrays, since handing the wrong array to a call is the one mistake the shorter form still allows.

@@ -221,21 +221,14 @@
 		}
 
 		/// <summary>
-		/// Converts byte channels to 0..1, for example R = 51 gives 0.2. No redraw is requested;
-		/// the colours show on the next frame.
+		/// No redraw is requested; the colours show on the next frame.
 		/// </summary>
 		public void DrawerSetBgwParams(bool whitebgw, Color top, Color mid, Color bot)
 		{
 			flagWhiteBackground = whitebgw;
-			BgColorTop[0] = top.R / 255.0f;
-			BgColorTop[1] = top.G / 255.0f;
-			BgColorTop[2] = top.B / 255.0f;
-			BgColorMid[0] = mid.R / 255.0f;
-			BgColorMid[1] = mid.G / 255.0f;
-			BgColorMid[2] = mid.B / 255.0f;
-			BgColorBottom[0] = bot.R / 255.0f;
-			BgColorBottom[1] = bot.G / 255.0f;
-			BgColorBottom[2] = bot.B / 255.0f;
+			StoreColor(BgColorTop, top);
+			StoreColor(BgColorMid, mid);
+			StoreColor(BgColorBottom, bot);
 		}
 
 		/// <summary>
@@ -248,9 +241,18 @@
 			gridRaster = raster;
 			gridThickness = thick;
 			gridAngle = angle;
-			GridColor[0] = rascol.R / 255.0f;
-			GridColor[1] = rascol.G / 255.0f;
-			GridColor[2] = rascol.B / 255.0f;
+			StoreColor(GridColor, rascol);
+		}
+
+		/// <summary>
+		/// Converts byte channels to 0..1, for example R = 51 gives 0.2, and overwrites the three
+		/// RGB elements of target in place. Alpha is ignored.
+		/// </summary>
+		static void StoreColor(float[] target, Color color)
+		{
+			target[0] = color.R / 255.0f;
+			target[1] = color.G / 255.0f;
+			target[2] = color.B / 255.0f;
 		}
 
 		/// <summary>
